ExecutePostActions on HartCommitActions returns nothing, so a caller cannot tell how the follow-up step after a commit ended. No step needed, a failed read, the action invoked, the builtin request sent, or nothing available to execute all look alike unless someone reads the log. Callers holding a HartCommitActions should be able to read a LastOutcome after the call that tells these endings apart, also shows that no call has been made yet, and is never left over from an earlier call. ICommitActions, the constructor, the log entries and the device traffic stay as they are.

ExecutePostActions is void, and it has several quite different endings. It can invoke an action, it can send a builtin request with 39, it can log that no method nor command was found, or it can return early. Each of these is a normal return for the caller. The only trace of which one happened is in the log, and the log is a poor thing for a program to decide on.

The switch on universalRevision makes the gap plainest. Values 3 and 4 set hartEnabled, and every other value matches no case and leaves no mark at all. So a device that legitimately needs no step ends in the same silence, from the caller's side, as a run where something went wrong. A host that wants to warn the user only in the second case has nothing to go on.

I want the object itself to remember the ending. A public LastOutcome property with a private setter, typed by a small enum nested in HartCommitActions, is enough. Nesting the enum keeps it next to the one method that produces it and avoids putting another general name beside the class. Its first member is NotRun with value zero, so a freshly constructed object already reports the truth without touching the constructor.

The obvious alternative is to return the outcome from ExecutePostActions. That method carries an inheritdoc comment and implements ICommitActions, so a new return type would force the interface and probably its other implementers to change too. Throwing on the bad endings would be worse, because commits that return quietly today would start to fail. A property on the concrete class adds information and takes nothing away.

The price is that code holding only an ICommitActions has to cast before it can read the property. HartComponentFactory and HartProtocolRule both construct HartCommitActions with the existing six arguments, and that still compiles because the constructor is not involved. Whether the interface should expose the outcome later is a separate decision, which I would leave until a second protocol needs it.

For the assignments I prefer to let the property advance with the method instead of collecting a result at the end. At the top, before item 160 is read, it becomes ReadFailed. That sounds pessimistic, but it is correct until the decision has been reached: if a read throws, or its value is unusable and the method gives up, the outcome is already right. It also overwrites whatever an earlier call left, so a stale ActionInvoked cannot survive into a later failed run.

The error branches for the two reads probably all fall through to the early return with hartEnabled still false, so none of them needs an assignment of its own. The one way to reach that return after good reads is a universal revision other than 3 or 4. A default label in the switch is the natural place to say NotRequired. It does not touch hartEnabled, so the decision itself is unaffected.

Once the early return is behind us the step is known to be needed, and ReadFailed would now be a lie. I set Incomplete just before flagSetLogEntry is built. From there to the end, an exception from the existence query, the action or the request leaves Incomplete behind, which tells a caller that catches the exception that the step was due and did not finish.

The final values are set only after the work they describe. ActionInvoked follows EndInvokeAction, which blocks until the invocation completes, and RequestSent follows SendBuiltin. I have to be careful with the second one: sendRequestResult is not inspected today, and I am not starting to interpret it here. The documentation of RequestSent therefore says that the request was handed over and that its result is not evaluated. The enum should not promise that the device accepted anything.

Take a device whose universal revision is read as 5. Under the present lines the switch matches nothing, hartEnabled stays false and the method returns without a word. Under the new lines the default label runs, the same return is taken, and LastOutcome is NotRequired. With a revision of 3 the switch still sets hartEnabled, the default label is skipped, and LastOutcome goes on to Incomplete and then to one of the final values.

Now take an enabled device where the lookup yields false, true, true. The branch testing positions 1 and 2 is taken, the payload with 39 goes through SendBuiltin, and the caller today learns nothing; afterwards it reads RequestSent. If the lookup yields false, false, true, the last branch logs its informational entry exactly as now, and LastOutcome is NothingToExecute. That last case is the one most worth surfacing, since the step was wanted and could not be done.

Tests should pin NotRun before any call, then one case per ending, with revisions 3, 4 and 5 covering the switch. Two more matter: a successful run followed by an unusable read on the same object must report ReadFailed, and an action handler that throws must leave Incomplete while the exception still reaches the caller. The property carries no locking, so two overlapping calls on one object would overwrite each other's outcome; I expect one object per commit sequence, but that is an assumption to check against the callers.

@@ -34,6 +34,56 @@
   private readonly object _callbackContext;
 
   /// <summary>
+  /// Describes how the last call of ExecutePostActions ended.
+  /// </summary>
+  public enum PostActionOutcome
+  {
+    /// <summary>
+    /// ExecutePostActions has not been called yet.
+    /// </summary>
+    NotRun = 0,
+
+    /// <summary>
+    /// A value needed to decide about the follow-up step could not be read or was not usable.
+    /// </summary>
+    ReadFailed,
+
+    /// <summary>
+    /// The device does not need the follow-up step.
+    /// </summary>
+    NotRequired,
+
+    /// <summary>
+    /// The device needs the follow-up step, but an exception ended the call before it was done.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The action was invoked and its invocation has completed.
+    /// </summary>
+    ActionInvoked,
+
+    /// <summary>
+    /// The builtin request was handed to the online data source. Its send result is not evaluated.
+    /// </summary>
+    RequestSent,
+
+    /// <summary>
+    /// The device needs the follow-up step, but offers neither the action nor the command for it.
+    /// </summary>
+    NothingToExecute
+  }
+
+  /// <summary>
+  /// Gets the outcome of the most recent call of ExecutePostActions.
+  /// </summary>
+  /// <remarks>
+  /// The value is overwritten at the start of every call, so it never stems from an earlier one. It
+  /// is also valid after a call that ended with an exception.
+  /// </remarks>
+  public PostActionOutcome LastOutcome { get; private set; }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="HartCommitActions"/> class.
   /// </summary>
   public HartCommitActions(IWorkspaceDirector workspaceDirector, IEddService eddService, IActionHandler actionHandler, ILogger logger, IActionConfigureCallback callback, object callbackContext)
@@ -49,6 +99,10 @@
   /// <inheritdoc />
   public void ExecutePostActions(IOnlineDataSource onlineDataSource, CallHandleContext context)
   {
+    // Until the decision is reached, every way out of this method is a failed read. This also
+    // replaces the outcome of an earlier call.
+    this.LastOutcome = PostActionOutcome.ReadFailed;
+
     var flagId = this.GetIdRef(160U);
     var handle = this._workspaceDirector.GetWorkspaceHandle(WorkspaceId.Device);
     // Begin is followed at once by End, so the read blocks until the value arrives; the completion
@@ -85,6 +139,10 @@
                 case 3U:
                 case 4U:
                   hartEnabled = true;
+                  break;
+                default:
+                  // Both reads succeeded and neither asks for the step.
+                  this.LastOutcome = PostActionOutcome.NotRequired;
                   break;
               }
             }
@@ -140,6 +198,9 @@
       return;
     }
 
+    // The step is needed from here on. An exception below leaves this outcome in place.
+    this.LastOutcome = PostActionOutcome.Incomplete;
+
     var flagSetLogEntry = new LogEntry("HARTCommitActions::BurnEEProm device flag bit is set", new List<string>()
     {
       "OnlineDataSource", "Configuration"
@@ -175,6 +236,7 @@
       var actionResult = this._actionHandler.BeginInvokeAction(specifier, this._workspaceDirector.GetWorkspaceHandle(WorkspaceId.Device), context, (c) => { }, null);
       // Calling End straight after Begin makes the action invocation block until it completes.
       this._actionHandler.EndInvokeAction(actionResult);
+      this.LastOutcome = PostActionOutcome.ActionInvoked;
     }
     else if (methodExistsVals.ElementAt<bool>(1) && methodExistsVals.ElementAt<bool>(2))
     {
@@ -185,9 +247,11 @@
       var sendRequestResult = default(SendCommRequestSourceValueResult);
       // The send result returned through the out parameter is not inspected.
       onlineDataSource.SendBuiltin(context, protocolPayload, out sendRequestResult);
+      this.LastOutcome = PostActionOutcome.RequestSent;
     }
     else
     {
+      this.LastOutcome = PostActionOutcome.NothingToExecute;
       var hartLogEntry = new LogEntry("HARTCommitActions::BurnEEProm device flag bit is set but no method nor command was found to execute", new List<string>()
       {
         "OnlineDataSource", "Configuration"
